An action info object carries context, action and owner IDs, but it cannot say whether it describes a particular action of a context or belongs to a particular owner. Each consumer must compare the strings itself and decide what an unset ID means. The object should answer both questions, matching IDs exactly, case included, and never matching an unset or empty ID. Existing members keep working as they do.

The class ends right after the members it takes from IContextActionInfo, so it offers nothing beyond what that interface asks for. The owner ID can be stored and read back, but the object has no opinion on what it identifies. Code that holds one of these and wants to know whether it is the action it is looking for has to fetch the IDs and compare them by hand. The awkward part is not the comparison but the unset case: two null strings are equal in C#, so a plain comparison of an unassigned owner with a null owner says yes, which is the wrong answer for an ID meant to identify something.

I want two questions on the class: is this the given action of the given context, and is it owned by the given owner. The first takes both IDs together, because I read an action ID as probably meaningful only within its context; a check on the action ID alone would invite mix-ups. Ownership stays separate, since a caller may care about it without knowing the action, or the reverse. Both go through one private comparison, so the rule for unset IDs lives in a single spot. I do not extend IContextActionInfo: any other implementer would then have to follow, and it is probably exposed to COM clients, where changing its shape is risky.

Take an object with context "Acquisition", action "Start" and no owner. Today a caller comparing the owner with == against null gets true. With the new members, asking whether it is owned by null gives false, and so does asking about "Operator". Asking whether it is action "Start" of "Acquisition" gives true, while "start" of "Acquisition" gives false, because the comparison is ordinal. I prefer that to ignoring case: nothing here suggests that IDs differing only in case mean the same thing, and a wrong match is worse than a missed one.

An empty ID counts as unset too, so an empty owner does not match an empty argument. Only the stored side needs that test; once it is known to hold text, a null or empty argument simply fails the equality. Naming the ordinal comparison needs the System namespace, which joins the using directives at the top. Construction is untouched, so ContextInfo, which creates these objects inside a Select, keeps compiling and gets the same objects.

A test should pin down a full match, a mismatch in only the context, a mismatch in only the action, and a difference in case only. For ownership it should cover the same owner, a different owner, and null and empty arguments against an object whose owner was never assigned or is empty. It should also change the owner after construction and ask again, since the answer has to follow the current value.

@@ -1,4 +1,5 @@
 using Agilent.MassSpectrometry.LCMSAcquisition.FenroMex;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyContextInfo
@@ -107,6 +108,42 @@
         }
 
         #endregion IContextActionInfo Members
+
+        #region ID Matching
+
+        /// <summary>
+        /// Determines whether this is the given action of the given context.
+        /// IDs are case sensitive; an ID that is not set matches nothing.
+        /// </summary>
+        /// <param name="contextID">The context ID to look for.</param>
+        /// <param name="actionID">The action ID to look for.</param>
+        /// <returns><c>true</c> if both IDs match; otherwise, <c>false</c>.</returns>
+        public bool IsActionOf(string contextID, string actionID)
+        {
+            return IsSameID(m_ContextID, contextID) && IsSameID(m_ActionID, actionID);
+        }
+
+        /// <summary>
+        /// Determines whether this action belongs to the given owner.
+        /// An action without an owner ID belongs to nobody.
+        /// </summary>
+        /// <param name="ownerID">The owner ID to look for.</param>
+        /// <returns><c>true</c> if the owner ID matches; otherwise, <c>false</c>.</returns>
+        public bool IsOwnedBy(string ownerID)
+        {
+            return IsSameID(m_OwnerID, ownerID);
+        }
+
+        /// <summary>
+        /// Compares a stored ID with a requested one; an unset stored ID never matches
+        /// </summary>
+        private static bool IsSameID(string storedID, string requestedID)
+        {
+            return !string.IsNullOrEmpty(storedID)
+                && string.Equals(storedID, requestedID, StringComparison.Ordinal);
+        }
+
+        #endregion ID Matching
     }//End of ContextActionInfo
     #endregion
 }
